The date control lets the user pick any day the picker can hold, even when the form around it works on a series with a known first and last date. The form can set the starting date, but it cannot tell the control which dates make sense, so a choice outside the data only shows up later as an empty or odd result. A form should be able to restrict the control to a first and last date, see that range shown to the user, replace it, and lift it. Forms that set no range must behave as today.

The control is a caption beside a date picker, and today its only inputs from the host are the caption text and a date. Both SetFecha overloads build a DateTime and assign it straight to dtpFEmision.Value. Nothing in that path knows about a sensible range, so the only bounds are those the picker applies by itself.

That is thin for how the control is used. Forms in the map editor set a start control to the first date of a series and an end control to its last, then read both back with GetFecha to decide what to compute. The host knows the valid range at that moment and has no way to pass it on, so the user can wander decades away from the data.

The picker already has MinDate and MaxDate, and they restrict the drop-down calendar as well as typed input. I build on those rather than checking the date on the way out in GetFecha. A check there would come too late: the user would see one date while the form received another, or would get an error for a choice the control had happily offered.

The range arrives as two doubles, because that is the form in which hosts hold series dates. SetFecha(double) already has a reading for such numbers: the text from FechaSistemToStandard is split on '/', with missing parts defaulting to day 1 and month 1. I move that reading into a private helper returning a DateTime, and both the date and the limits go through it. A second copy of the parsing could drift, and then the last date of a series might fall just outside a limit made from the same number.

This has a consequence for coarse dates. If the upper limit comes through as the text "1998", it means 1 January 1998, not the end of that year. I considered stretching an upper limit to the end of its month or year, but SetFecha puts the same number on 1 January, and I prefer that a limit and a date made from one value land on the same day. A host that wants the whole year can pass a full date for 31 December.

Next is what SetFecha does with a date outside the range. The picker throws ArgumentOutOfRangeException when Value is assigned outside MinDate and MaxDate. Hosts set dates from data rather than from user input, so an exception there would turn a helpful restriction into a crash. While a range is in force I therefore move the date to the nearest limit. With no range, the assignment reaches the picker untouched, and whatever it accepts or rejects today it still accepts or rejects. A flag keeps the two situations apart, since the picker always reports some minimum and maximum.

Take limits whose texts are "01/01/1950" and "31/12/1998". Today a call to SetFecha(2005, 6, 1) simply shows 1 June 2005, because there is nothing to restrict it. With that range set, the same call shows 31 December 1998, and SetFecha(1940, 1, 1) shows 1 January 1950. A date inside, such as 15 March 1998, is shown as it is. Without a range, 1 June 2005 is still 1 June 2005.

Replacing one range by another needs care with order. Suppose the control is bounded to 1950 through 1960 and the user selects a series running from 1980 to 1990. Assigning the new minimum directly would put it above the current maximum, which the picker refuses. Going the other way fails if the maximum is assigned first. I avoid choosing an order per case by lifting the old range first, then assigning both ends, and only then marking the range as active.

The time of day is the less obvious trap. The limits are midnights, while a picker nobody has set yet starts from the current moment, time included. If the last permitted day keeps an afternoon time, it counts as later than the limit and may be impossible to select. So I take only the date part of the current value before applying the range and put that back afterwards, moved inside if necessary. GetFecha passes only year, month and day to ToFechaPr, so dropping the time does not change what a host reads.

I capture that current date before touching the picker, because assigning MinDate or MaxDate can shift the value by itself. Restoring from the captured date means the result depends only on where the date was and what the new range is, not on intermediate steps. Lifting the range leaves the shown date alone, since the picker's full range contains it.

A range given the wrong way round, or reaching beyond what the picker supports, is a mistake in the host. I reject it with an ArgumentException before anything is altered, so a failed call leaves the previous range and date in place. Swapping reversed ends silently would be friendlier on the surface, but it would hide a series whose dates are out of order. Equal ends are valid and simply pin the control to one day.

The user also needs to know why some days cannot be chosen. The control is only a narrow strip, so I would rather not add another label and change its layout. A tooltip on both the caption and the picker shows the two ends as short dates, and becomes empty when the range is lifted. It belongs to the components container, which I create at the start of InitializeComponent, and a Dispose override releases that container with the control.

Existing forms call SetFecha, GetFecha and texto, and those signatures stay the same. None of those forms gains a restriction until it asks for one. When a form does adopt this, it should set the new range before the new date on each change of series; otherwise the date is first fitted to the old range. Wiring the map editor forms is separate work, and each of them still has to be checked for whether dates beyond the data are legitimately wanted, as they may be when filling gaps.

Tests should pin the round trip through GetFecha for dates below, inside, above and exactly on each limit, and the jump between two ranges that do not overlap, in both directions. They should confirm that a rejected range leaves the earlier one working, that lifting a range keeps the date and lets SetFecha(2005, 6, 1) through again, and that a control with no range still lets the picker's own exception surface for a year such as 1700. One more case worth having is a fresh control limited to end today, checking that today remains the selected day and carries no time.

@@ -2,7 +2,8 @@
  * Lays out a label on the left and a short-format date picker docked right, and exposes the
  * caption and the date as plain values. Dates go in and out as doubles converted by Funciones, or
  * as year, month and day integers. The texto property updates both LbTexto and the label, while
- * SetTexto updates only the label, so the two can differ.
+ * SetTexto updates only the label, so the two can differ. A host can also bound the dates with
+ * SetLimites; until it does, the picker's own range applies.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
        public string LbTexto;
        private DateTimePicker dtpFEmision;
        private Label lbPrecipitacion;
+       private ToolTip ttLimites;
+       // True while a host has bounded the dates; SetFecha then keeps the date inside the range.
+       private bool conLimites = false;
       
         #region :: CSDesigner properties upgrade preserv functions ::
         [Category("Texto")]
@@ -42,6 +46,14 @@
         {
             InitializeComponent();
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         public string GetTexto()
         {
             return lbPrecipitacion.Text;
@@ -49,6 +61,17 @@
         public void SetTexto(string i)
         {
             lbPrecipitacion.Text = i;
+        }
+        private void MostrarLimites()
+        {
+            // An empty text removes the tooltip.
+            string rango = "";
+            if (conLimites)
+            {
+                rango = dtpFEmision.MinDate.ToShortDateString() + " - " + dtpFEmision.MaxDate.ToShortDateString();
+            }
+            ttLimites.SetToolTip(dtpFEmision, rango);
+            ttLimites.SetToolTip(lbPrecipitacion, rango);
         }
 
         /// <summary>
@@ -61,19 +84,27 @@
         }
         /// <summary>
         /// Arguments follow the DateTime constructor: i is the year, k the month, n the day.
+        /// While limits are set, a date outside them is moved to the nearest one.
         /// </summary>
         public void SetFecha(int i,int k,int n)
         {
-            DateTime re = new DateTime(i, k, n);
-            dtpFEmision.Value = re;
+            PonerFecha(new DateTime(i, k, n));
 
         }
         /// <summary>
         /// The text from FechaSistemToStandard is split on '/' and read as year, month/year or
         /// day/month/year; missing parts default to day 1 and month 1, so "15/03/1998" gives 15
         /// March 1998 and a lone "1998" gives 1 January 1998.
+        /// While limits are set, a date outside them is moved to the nearest one.
         /// </summary>
         public void SetFecha(double i)
+        {
+            PonerFecha(ADateTime(i));
+        }
+        /// <summary>
+        /// Reads a date number as described in SetFecha(double); the limits use the same reading.
+        /// </summary>
+        private static DateTime ADateTime(double i)
         {
             string a = Funciones.FechaSistemToStandard(i);
             string[] b = a.Split('/');
@@ -95,12 +126,58 @@
             }
             // If the text has more than three parts, ano stays 0, and DateTime rejects year 0 with
             // ArgumentOutOfRangeException.
-            DateTime re = new DateTime(ano, mes, dia);
-           dtpFEmision.Value = re;
+            return new DateTime(ano, mes, dia);
+        }
+        private void PonerFecha(DateTime re)
+        {
+            if (conLimites && re < dtpFEmision.MinDate)
+            {
+                re = dtpFEmision.MinDate;
+            }
+            if (conLimites && re > dtpFEmision.MaxDate)
+            {
+                re = dtpFEmision.MaxDate;
+            }
+            dtpFEmision.Value = re;
+        }
+        /// <summary>
+        /// Only dates from minima to maxima, both included, can be picked or set from here on. The
+        /// numbers are read as in SetFecha(double), and the date shown is moved inside the range.
+        /// </summary>
+        public void SetLimites(double minima, double maxima)
+        {
+            DateTime desde = ADateTime(minima);
+            DateTime hasta = ADateTime(maxima);
+            if (desde > hasta || desde < DateTimePicker.MinimumDateTime || hasta > DateTimePicker.MaximumDateTime)
+            {
+                throw new ArgumentException("Los limites de fecha no son validos.");
+            }
+            // The limits are midnights, so a time of day left in the picker could put the last day
+            // out of reach.
+            DateTime actual = dtpFEmision.Value.Date;
+            // The picker rejects a minimum above its current maximum, so the old range goes first.
+            QuitarLimites();
+            dtpFEmision.MinDate = desde;
+            dtpFEmision.MaxDate = hasta;
+            conLimites = true;
+            PonerFecha(actual);
+            MostrarLimites();
+        }
+        /// <summary>
+        /// Gives the picker back its own full range; the date shown stays.
+        /// </summary>
+        public void QuitarLimites()
+        {
+            conLimites = false;
+            dtpFEmision.MinDate = DateTimePicker.MinimumDateTime;
+            dtpFEmision.MaxDate = DateTimePicker.MaximumDateTime;
+            MostrarLimites();
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttLimites = new System.Windows.Forms.ToolTip(this.components);
             this.dtpFEmision = new System.Windows.Forms.DateTimePicker();
             this.lbPrecipitacion = new System.Windows.Forms.Label();
             this.SuspendLayout();
